The state control method override control gives the operator no sign when the device refuses a threshold read or send. After a failed read on a unit change, the number from the previous unit sits beside the newly selected one as if it were valid. After a failed send, the number merely stays bold, with no reason given.

Show a visible, explained marker at the threshold box for either failure, including the result the device returned. It should go away once it no longer applies. A failed read must also leave the last known threshold untouched, so that no number the operator did not enter gets sent.

The two device calls in this control both report a result, and the present code treats 0 as success. What it does with any other result is nothing at all. In Read, the box is filled only when the result is 0, and then ReadFlag goes back to false and OnValuesUpdated runs exactly as it would after a good read. In Send, a refused value skips the assignment to currentThreshold and the switch to the regular font, and that is the whole response.

The read case is the more misleading one, because changing the unit goes through Read. Suppose the first unit gives 125, so the box shows 12.5. The operator picks the second unit and the device answers with 3. Under the present lines the box still shows 12.5, now beside the second unit, and nothing on the control says that this number belongs to the first. Under the new lines the number is still 12.5, but a marker appears at the box whose text names the selected unit and says that the device returned 3.

There is a quieter hazard in the same call. currentThreshold is handed to the device by ref, so a failing call is free to overwrite it. If it wrote 0 in the example above, the box would hold 12.5 and currentThreshold would hold 0. The next Send computes 125, sees that it differs from 0, and sends 12.5 in the second unit although nobody typed it. Whether any device class really writes to the argument on failure still has to be checked, but the control should not depend on the answer.

I therefore read into a local that starts out as currentThreshold, and copy it over only when the result is 0. After a failed read the box and currentThreshold then keep whatever relation they had before. An untouched box stays equal to the stored value and Send has nothing to do. I assign currentThreshold before setting the box, because the value-changed handler compares the two and would otherwise pick the bold font for a freshly read number.

For the display, an ErrorProvider is the natural fit. It ships with Windows Forms, which the control already builds on, it attaches to an existing input, and it carries its explanation as hover text. A message box is the obvious alternative, but it is a poor one here: the constructor sets the combo box index, which already triggers a read, so a silent device would raise a dialog while the page is still being built. A coloured or italic number would compete with the bold font that already means an unsent edit, and it could not say what went wrong.

The read failure and the send failure need separate storage because they end at different moments. A refused send describes one particular number, so it stops being relevant as soon as the operator changes that number. A failed read describes the relation between the box and the selected unit, and typing another number does not repair that. With a single message, a refused send following a failed read would replace the read text, and the next keystroke would then wipe out both. I keep two strings and join whichever ones are filled when the marker is refreshed.

A successful read clears both messages, since the box then shows what the device holds. A successful send clears both as well: the device has just accepted that number in the selected unit, so currentThreshold is a known value again even if the earlier read failed. In Read I clear the strings before writing to the box, so the handler that fires from that assignment already works with the clean state.

Changing the unit needs its own small rule. If a send was refused in one unit and the operator selects another, the old send message would linger whenever the following read also fails. It would then name a unit that is no longer selected. The combo box handler therefore drops the send message before it calls Read, and Read decides what to show for the new unit.

The second example covers sending. With currentThreshold at 125 the operator types 15.0, so Send passes 150, and the device returns a nonzero result. At present currentThreshold stays at 125 and the number stays bold, which looks the same as never having sent it. With the change both of those remain true, and the marker adds that the threshold could not be sent and what came back. Typing 14.0 removes the marker, and a send of 140 that returns 0 stores 140 and restores the regular font.

I leave the rule for when Send talks to the device as it is: only a number that differs from currentThreshold goes out. It would be tempting to force a send after a failed read, since the stored value is then not known for the selected unit. That would push an untouched number from the previous unit to the device, which is precisely the accident to avoid. The cost is that an operator who wants the very same digits in the new unit needs a successful read first, and the marker at least shows why the situation is unclear.

The interface method's return type is probably a plain integer, but these lines only establish that it compares with 0. I hold the result with var and pass it to the text helper as an object, so the message prints whatever the type is without my assuming more. The raw result is not friendly, but it is the only detail the device gives, and a bare failure text would leave a service engineer guessing.

Construction needs some care. Device classes build this control with themselves as the argument, and that call has to keep working unchanged. The provider and the two strings are created by field initializers, so they exist before any handler can run. I let the device constructor chain to the parameterless one, so that the marker is set up in one place and still before the index is set. The provider is a component of its own, so I dispose it from the control's Disposed event. Blinking is switched off, because a steady marker on a configuration page is enough.

One thing has to be judged on the running form: the provider draws its icon to the right of the box by default, and if the unit selector sits directly against it, the icon may overlap. I keep the default placement, as the hover text works either way. Moving the icon later is a one-line matter.

A test should use a fake device with scripted results. It should pin down that a failed read which also writes to its ref argument leaves the box alone and that a following Send makes no set call. It should check that the marker text is present after a failed read, survives an edit, and disappears after a successful read or send. For a refused send, the text should vanish on the next edit and on a unit change, and the number should stay bold until a send succeeds. A failure during construction deserves its own case, because that read happens before anything is shown.

@@ -17,6 +17,21 @@
         /// </summary>
         IStateControlMethodOverride device;
 
+        /// <summary>
+        /// Marks the threshold box when the device refuses a read or a send.
+        /// </summary>
+        protected readonly ErrorProvider thresholdErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Describes the last failed read. Empty once the threshold is known in the selected mode.
+        /// </summary>
+        string readError = string.Empty;
+
+        /// <summary>
+        /// Describes the last failed send. Empty once the value it refers to has been replaced or accepted.
+        /// </summary>
+        string sendError = string.Empty;
+
         #endregion
 
         #region Events
@@ -67,6 +82,10 @@
         public StateControlMethodOverrideControl()
         {
             InitializeComponent();
+
+            // A steady marker is enough on a configuration page.
+            thresholdErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => thresholdErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -74,9 +93,8 @@
         /// </summary>
         /// <param name="_device"></param>
         public StateControlMethodOverrideControl(IStateControlMethodOverride _device)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             device = _device;
 
             // Setting the index fires ValueModeComboBox_SelectedIndexChanged, which calls Read, so
@@ -90,14 +108,32 @@
 
         /// <summary>
         /// Reads the override threshold in the currently selected value mode.
+        /// If the device refuses, the displayed value is kept and the threshold box is marked.
         /// </summary>
         public virtual void Read()
         {
             ReadFlag = true;
 
+            // Read into a local so that a failed call cannot alter the last known threshold.
+            ushort threshold = currentThreshold;
+
             // Get the output override threshold in the currently selected mode
-            if (device.GetStateControlMethodOverrideThreshold((ushort) ValueModeComboBox.SelectedIndex, ref currentThreshold) == 0)
+            var result = device.GetStateControlMethodOverrideThreshold((ushort) ValueModeComboBox.SelectedIndex, ref threshold);
+            if (result == 0)
+            {
+                // The ValueChanged handler compares against currentThreshold, so it is set first.
+                currentThreshold = threshold;
+                readError = string.Empty;
+                sendError = string.Empty;
                 OverrideThresholdNumUpDown.Value = (decimal) currentThreshold / 10;
+            }
+            else
+            {
+                readError = DescribeDeviceError("read", result)
+                    + " The number shown may be out of date or belong to another unit.";
+            }
+
+            UpdateThresholdError();
 
             ReadFlag = false;
             OnValuesUpdated();
@@ -114,11 +150,24 @@
 
             // Both sides are in tenths, so the comparison is exact at one decimal place.
             if (threshold != currentThreshold)
-                if (device.SetStateControlMethodOverrideThreshold((ushort) ValueModeComboBox.SelectedIndex, threshold) == 0)
+            {
+                var result = device.SetStateControlMethodOverrideThreshold((ushort) ValueModeComboBox.SelectedIndex, threshold);
+                if (result == 0)
                 {
                     currentThreshold = threshold;
                     OverrideThresholdNumUpDown.Font = new System.Drawing.Font(OverrideThresholdNumUpDown.Font, System.Drawing.FontStyle.Regular);
+
+                    // The threshold is now known in the selected mode, even if an earlier read failed.
+                    readError = string.Empty;
+                    sendError = string.Empty;
                 }
+                else
+                {
+                    sendError = DescribeDeviceError("sent", result);
+                }
+
+                UpdateThresholdError();
+            }
         }
 
         /// <summary>
@@ -154,6 +203,10 @@
         /// </summary>
         protected virtual void SetpointChangeMaskTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // A failed send describes the previous number only. A failed read still applies.
+            sendError = string.Empty;
+            UpdateThresholdError();
+
             // Upon value change
             if (currentThreshold != OverrideThresholdNumUpDown.Value * 10)
                 OverrideThresholdNumUpDown.Font = new System.Drawing.Font(OverrideThresholdNumUpDown.Font, System.Drawing.FontStyle.Bold);
@@ -169,7 +222,37 @@
         /// </summary>
         protected virtual void ValueModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A failed send belongs to the unit which was selected before.
+            sendError = string.Empty;
+
             Read();
+        }
+
+        #endregion
+
+        #region Private instance methods
+
+        /// <summary>
+        /// Builds the text for a device call which did not succeed.
+        /// </summary>
+        /// <param name="action">What could not be done with the threshold, such as "read" or "sent"</param>
+        /// <param name="result">The result returned by the device</param>
+        /// <returns></returns>
+        private string DescribeDeviceError(string action, object result)
+        {
+            return string.Format("The override threshold could not be {0} in the selected unit ({1}). The device returned {2}.",
+                action, ValueModeComboBox.GetItemText(ValueModeComboBox.SelectedItem), result);
+        }
+
+        /// <summary>
+        /// Shows the outstanding read and send failures at the threshold box,
+        /// or removes the marker when there are none.
+        /// </summary>
+        private void UpdateThresholdError()
+        {
+            string[] errors = new[] { readError, sendError }.Where(error => error.Length > 0).ToArray();
+
+            thresholdErrorProvider.SetError(OverrideThresholdNumUpDown, string.Join(Environment.NewLine, errors));
         }
 
         #endregion
